Running a large upgrade script costs more local work than it should. Every line of the script is copied, often twice, just to decide whether it is a GO separator. The text after the last GO is built in full once only to see whether it is empty, and the file is read in small pieces. Scripts with long runs of INSERT lines suffer most, while the form sits under a wait cursor. Cut this overhead in the script run. Batch splitting, batch text, execution order, the returned count, text decoding and error behaviour must all stay as they are.

The work that grows with script size on our side is the read loop in ExecuteSQLFile. It takes the file line by line, decides for each line whether it ends a batch, appends it to strSql if not, and sends the accumulated text when it does. The server's own time is outside our control here, but everything done per line and per batch in this method is ours, and some of it produces strings that are thrown away at once.

The clearest waste is the separator test, str.Trim().ToUpper() != "GO". Trim makes a new string whenever the line has leading or trailing white space, and ToUpper then walks the whole result and normally makes another. An upgrade script is mostly lines that are not GO, so nearly all of those copies exist only to be compared with a two-letter word and dropped. The cost follows the total length of the script, although the first non-blank character is usually enough to say no.

The second waste is at the end. The check strSql.ToString().Length > 0 builds the complete remaining text to read its length, and the next statement builds the same text again for CommandText. For a script with no GO at all, that remainder is the whole script, so a second full copy exists for nothing. The Remove call that follows empties a builder that is never used again, which is also work without a purpose.

The third is reading. The StreamReader is created with only a stream and an encoding, so it uses its small default buffer and goes back to the FileStream very often. The builder likewise starts at its default capacity and has to grow during the first batches. Both are cheap to improve with one size, and I pick 32 * 1024. That keeps the character arrays behind the reader and the builder at roughly 64 KB, below the point where .NET moves arrays to the large object heap.

For the separator I write a small private helper, IsBatchSeparator, that looks at the line in place. It skips leading white space, returns false unless the next character is G or g, then skips trailing white space and requires exactly one more character, O or o. I considered keeping Trim and only replacing ToUpper with a case-insensitive comparison. That is shorter, but indented lines would still be copied, and indentation is common in scripts. A regular expression would be no clearer for two letters and would bring its own overhead.

Take the line INSERT T VALUES(1) indented by four spaces. Today Trim yields an 18-character string, ToUpper processes those 18 characters again, and the comparison says it is not GO, so the line is appended. With the helper, four spaces are skipped, the I is seen, and the answer is false with no string created; the same original line is appended. For a line holding go with a space on each side, the present test yields GO and ends the batch, and the helper finds g followed by o as the only remaining characters and returns true.

The awkward inputs have to keep their meaning. GO 2 stays in the batch text, because the last non-blank character is two positions too far from the G. An empty line or one of only spaces is not a separator: the scan runs past the end and returns false, so it is appended as before. The second scan needs no bounds check, since it must stop at the G at the latest. White space is judged by char.IsWhiteSpace, which is what Trim uses from .NET 4 on; older frameworks differ only for oddities such as a zero-width space beside GO, which I accept.

There are tempting bigger savings that I leave alone. One transaction around all batches would probably speed up many small inserts, but some statements are not allowed inside one, and a failure would then no longer leave earlier batches applied. Skipping batches that hold only blank lines would save round trips, but it could change the returned count, since each batch overwrites result. Even a GO with nothing before it still goes to ExecuteNonQuery with empty text as it does now, so any error it raises remains.

Decoding needs one bit of care. The constructor that accepts a buffer size also takes a flag for byte order mark detection, and the two-argument form has that detection switched on. I pass true, so a script that starts with a mark is decoded as before and everything else is still read as GB2312. I leave the FileStream line untouched, because its overload with a buffer size would force me to restate access and sharing modes.

ExecuteSQLFile keeps its signature, and the parameterless frmSet constructor that frmServer and the account tool tests call is not touched. Tests against a scratch database should pin the batch boundaries: GO in mixed case and with surrounding tabs, GO 2, a word such as GOTO, a script ending with GO and one without it, and the count returned from the last batch. A script larger than the read buffer, with a two-byte character across its edge, is worth one case as well.

@@ -38,6 +38,12 @@
         bool isDefaultDBInstance = true;//使用默认服务器实例
 
         /// <summary>
+        /// Size of the script read buffer and starting capacity of the batch text. Kept small
+        /// enough that the character arrays behind both stay off the large object heap.
+        /// </summary>
+        private const int ScriptBufferSize = 32 * 1024;
+
+        /// <summary>
         /// 加载
         /// </summary>
         private void frmSet_Load(object sender, EventArgs e)
@@ -178,7 +184,9 @@
                 FileStream fs = new FileStream(sqlFileName, FileMode.Open);
                 // The script is decoded as GB2312, so non-ASCII text in files saved in another
                 // encoding will be misread.
-                StreamReader sr = new StreamReader(fs, System.Text.Encoding.GetEncoding("gb2312"));  
+                // The true keeps byte order mark detection on, which is also the default of the
+                // constructor without a buffer size.
+                StreamReader sr = new StreamReader(fs, System.Text.Encoding.GetEncoding("gb2312"), true, ScriptBufferSize);
                 try
                 {
                     //创建Command对象
@@ -186,14 +194,14 @@
                     //打开并连接SQL Server
 
                     connection.Open();                  
-                    StringBuilder strSql = new StringBuilder();
+                    StringBuilder strSql = new StringBuilder(ScriptBufferSize);
                     string str;
                     while ((str = sr.ReadLine()) != null)
                     {
                         // A line splits batches only when it is GO alone after trimming, in any
                         // case, so 'GO 2' stays in the batch text. Example: lines CREATE TABLE T(a
                         // int), go, INSERT T VALUES(1) run as two batches.
-                        if (str.Trim().ToUpper() != "GO")
+                        if (!IsBatchSeparator(str))
                         {
                             strSql.AppendLine(str);
                             continue;
@@ -207,11 +215,11 @@
 
                     // Runs text after the last GO; a script ending with GO leaves the buffer empty
                     // and skips this.
-                    if (strSql.ToString().Length > 0)
+                    // This text can be the whole script, so it is turned into a string only once.
+                    if (strSql.Length > 0)
                     {
                         command.CommandText = strSql.ToString();
                         result = command.ExecuteNonQuery();
-                        strSql.Remove(0, strSql.Length);
                     }
 
                     sr.Close();
@@ -229,6 +237,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a script line is GO alone, in any case, with optional white space around
+        /// it. Runs for every line of the script, so it looks at the characters in place and
+        /// creates no strings.
+        /// </summary>
+        private static bool IsBatchSeparator(string line)
+        {
+            int start = 0;
+            int end = line.Length - 1;
+            while (start <= end && char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+
+            // Most lines are decided here, by their first visible character.
+            if (start > end || (line[start] != 'G' && line[start] != 'g'))
+            {
+                return false;
+            }
+
+            // Stops at the G at the latest, so no bounds check is needed.
+            while (char.IsWhiteSpace(line[end]))
+            {
+                end--;
+            }
+            return end == start + 1 && (line[end] == 'O' || line[end] == 'o');
+        }
+
         private void xfBtnOpen_Click(object sender, EventArgs e)
         {
             // Hands the config file path to the shell, which opens it with the program associated
